The signing test only ever signs a 3001-byte image, so it only covers an image that needs three bytes of 0xFF padding to reach a 4-byte boundary. Nothing checks an image that is already aligned, or one that needs a different amount of padding. The test also never checks that the signature covers the signed image itself, stops where the range ends, or rejects a changed image. The test should cover several image sizes on both profiles and check all of these, so that a wrong alignment step or a wrong signed length is caught.

Today `SignedImageHoldsASignatureThatVerifiesOverTheRange` is a theory over two profiles, but the image size is fixed at 3001. Every expected value follows from that one number. `textBox4_len` must read `(3001 - 0x20).ToString("x")`. The end field at offset 16 must hold `0x08000000 + 3004`. Exactly three 0xFF bytes must follow at offset 3001. The trailer is expected at 3004, and the total length is 3004 plus 112 bytes on either profile.

Because 3001 is the only input, the rounding up to a multiple of 4 is checked for only one remainder. An image whose length is already a multiple of 4 is the case most likely to go wrong. A signer that always adds a full word of padding, or that pads by `4 - size % 4` without a final modulo, would add four bytes. The current test could never notice that. The same goes for a remainder of 2, which gives different padding than a remainder of 1.

I want the size to become a second theory parameter next to the profile. I also want one `aligned` value, computed as `(size + 3) & ~3`, to stand where the literal 3004 stands now. The cases are AmebaZ with 3001 and 3004, and AmebaD with 3001 and 3002. This keeps the two existing cases and adds one aligned image and one image with a remainder of 2. Each profile gets one new size, which keeps the run short. I keep the seed argument 11 to `Files.Random` as it is, since only the size needs to vary.

I considered a separate test for the aligned image, but it would repeat the whole window script and most of the assertions. A parameter is the option the test already suggests, because it is already a `[Theory]`. The hard-coded padding check `new byte[] { 0xFF, 0xFF, 0xFF }` becomes `Enumerable.Repeat((byte)0xFF, aligned - size)` compared against `output.Skip(size).Take(aligned - size)`. For 3001 this is the same three bytes as today, so the existing check does not get weaker. For 3004 both sides are empty. In that case the length assertions, now written as `aligned + 16 + 32 + 64` and `aligned + 48 + 64`, are what pin that no padding is added: 3116 bytes and not 3120.

Here are the values for two inputs. With size 3001, the length box must read 2969, which is `b99`. `aligned` is 3004, so the end field is 0x08000BBC, the padding is three 0xFF bytes, and the output is 3116 bytes, as under the present lines. With size 3004, the length box must read 2972, which is `b9c`. `aligned` stays 3004, so the end field is again 0x08000BBC and there are no padding bytes. On AmebaZ the trailer starts directly at offset 3004 with `0x08000020` and 2972, and the output is again 3116 bytes. For size 3002 on AmebaD, the box reads `b9a`, two 0xFF bytes follow, and the output is 3116 bytes.

The copied-bytes check, `data.Skip(20)` against `output.Skip(20).Take(size - 20)`, and the AmebaZ word block now take `size` and `aligned` in place of the literals. The signed length in that block becomes `size - 0x20`. The comments that state 3001, 3004 or 3116 as if they always held must be reworded, so that they name those numbers only as the example for the 3001 case.

On the verification side, the present test checks the signature over `data` from 0x20, and it checks that a start one byte early fails. That pins the start of the range but not its end, and it never looks at the signed output file. I want to add three checks. First, the same range of `output` must verify. This holds because the comment already says only bytes 16 to 19 are rewritten, so the range from 0x20 is identical in both. Second, a range one byte shorter must fail, which pins the signed length at `size - 0x20`. Third, a copy of the input with the byte at 0x20 flipped must fail over the full range. That shows the signature depends on the image content and not only on its length.

There are edge cases in those checks. `Ed25519.Verify` is called with an offset and a length into the message array. The shorter range keeps offset 0x20 and passes `size - 0x20 - 1`, so it stays inside the array for every size here. The tampered copy is made with `Clone` so that `data` stays intact for the earlier comparisons, although by then they have already run. Flipping the lowest bit at 0x20 is enough, because any change inside the range must break an Ed25519 signature.

Nothing outside this test method changes. `SecurityWindow`, the other tests and the constants stay as they are. The theory's name stays the same, though its data rows change, so test filters by name still match. The existing 3001 rows keep every assertion they had, and their expected values come out the same through `aligned` and `size`.

Together, the test now pins the alignment rule for remainders 0, 1 and 2, with remainder 1 on both profiles, remainder 0 on AmebaZ and remainder 2 on AmebaD. It also pins the hex length shown in the box for each size, the exact trailer position and file length, and that the signature covers exactly `size - 0x20` bytes from 0x20 of both the input and the output image.

@@ -64,58 +64,71 @@
         }
 
         [Theory]
-        [InlineData("AmebaZ_NOR.rdev")]
-        [InlineData("AmebaD_NAND.rdev")]
-        public void SignedImageHoldsASignatureThatVerifiesOverTheRange(string profile)
+        [InlineData("AmebaZ_NOR.rdev", 3001)]
+        [InlineData("AmebaZ_NOR.rdev", 3004)]
+        [InlineData("AmebaD_NAND.rdev", 3001)]
+        [InlineData("AmebaD_NAND.rdev", 3002)]
+        public void SignedImageHoldsASignatureThatVerifiesOverTheRange(string profile, int size)
         {
-            string image = Files.Random(3001, 11);
+            string image = Files.Random(size, 11);
             byte[] data = File.ReadAllBytes(image);
             string signed = image.Replace(".bin", "-new.bin");
+            // The image's end rounded up to a multiple of 4: 3001 and 3002 give 3004, and an
+            // already aligned 3004 stays 3004.
+            int aligned = (size + 3) & ~3;
             using (var w = SecurityWindow(profile))
             {
                 w.Click("button4_GenKeypair_Click");
                 w.ClickLater("button4_Browse_Click");
                 Ui.AnswerFile(image);
                 // The length is the file minus the 0x20-byte header, in lower-case hex with no 0x:
-                // 3001 - 32 = 2969 = b99.
-                Assert.Equal((3001 - 0x20).ToString("x"), w.Text("textBox4_len"));
+                // for 3001 that is 3001 - 32 = 2969 = b99, and for 3004 it is 2972 = b9c.
+                Assert.Equal((size - 0x20).ToString("x"), w.Text("textBox4_len"));
                 w.Click("button4_GenSig_Click");
                 w.ClickLater("button4_SaveImage_Click");
                 Ui.AnswerFile(signed);
             }
 
             byte[] output = File.ReadAllBytes(signed);
-            // 3001 rounded up to a multiple of 4 is 3004 (0xBBC), so this field is expected to
-            // read 0x08000BBC.
-            uint total = 0x08000000 + 3004; // the image's end, 4-byte aligned
+            // 3001 rounded up to a multiple of 4 is 3004 (0xBBC), so for that size this field is
+            // expected to read 0x08000BBC.
+            uint total = 0x08000000 + (uint)aligned; // the image's end, 4-byte aligned
             Assert.Equal(total, BitConverter.ToUInt32(output, 16));
             Assert.Equal(data.Take(16), output.Take(16));
             // Only bytes 16 to 19 of the input are rewritten.
-            Assert.Equal(data.Skip(20), output.Skip(20).Take(3001 - 20));
-            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, output.Skip(3001).Take(3));
+            Assert.Equal(data.Skip(20), output.Skip(20).Take(size - 20));
+            // The padding up to the aligned end is 0xFF, and an already aligned image gets none.
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, aligned - size), output.Skip(size).Take(aligned - size));
             byte[] signature = output.Skip(output.Length - 64).ToArray();
             if (profile.StartsWith("AmebaZ"))
             {
                 // After the padding come the start address, the signed length, two 0xFFFFFFFF
-                // words and the public key, then the signature: 3116 bytes in all.
-                Assert.Equal(new uint[] { 0x08000020, 3001 - 0x20, 0xFFFFFFFF, 0xFFFFFFFF },
-                    Enumerable.Range(0, 4).Select(i => BitConverter.ToUInt32(output, 3004 + i * 4)));
-                Assert.Equal(Hex(PublicKey), output.Skip(3004 + 16).Take(32));
-                Assert.Equal(3004 + 16 + 32 + 64, output.Length);
+                // words and the public key, then the signature: 3116 bytes in all for 3001 or 3004.
+                Assert.Equal(new uint[] { 0x08000020, (uint)(size - 0x20), 0xFFFFFFFF, 0xFFFFFFFF },
+                    Enumerable.Range(0, 4).Select(i => BitConverter.ToUInt32(output, aligned + i * 4)));
+                Assert.Equal(Hex(PublicKey), output.Skip(aligned + 16).Take(32));
+                Assert.Equal(aligned + 16 + 32 + 64, output.Length);
             }
             else
             {
                 // Here 48 bytes of 0xFF take the place of that block and key, and the total is
-                // still 3116.
-                Assert.True(output.Skip(3004).Take(48).All(b => b == 0xFF));
-                Assert.Equal(3004 + 48 + 64, output.Length);
+                // still 3116 for 3001 or 3002.
+                Assert.True(output.Skip(aligned).Take(48).All(b => b == 0xFF));
+                Assert.Equal(aligned + 48 + 64, output.Length);
             }
             // Bytes 16 to 19 lie before 0x20, so the signed range is the same in the input and the
             // output.
-            Assert.True(Ed25519.Verify(signature, 0, Hex(PublicKey), 0, data, 0x20, 3001 - 0x20));
+            Assert.True(Ed25519.Verify(signature, 0, Hex(PublicKey), 0, data, 0x20, size - 0x20));
+            Assert.True(Ed25519.Verify(signature, 0, Hex(PublicKey), 0, output, 0x20, size - 0x20));
             // A range shifted by one byte must fail, which pins the start of the signed range at
             // exactly 0x20.
-            Assert.False(Ed25519.Verify(signature, 0, Hex(PublicKey), 0, data, 0x1F, 3001 - 0x20));
+            Assert.False(Ed25519.Verify(signature, 0, Hex(PublicKey), 0, data, 0x1F, size - 0x20));
+            // A range one byte shorter must fail too, which pins the signed length at size - 0x20.
+            Assert.False(Ed25519.Verify(signature, 0, Hex(PublicKey), 0, data, 0x20, size - 0x20 - 1));
+            // Changing a single byte inside the range must break the signature.
+            byte[] tampered = (byte[])data.Clone();
+            tampered[0x20] ^= 0x01;
+            Assert.False(Ed25519.Verify(signature, 0, Hex(PublicKey), 0, tampered, 0x20, size - 0x20));
         }
 
         [Fact]
